The base enemy brain works out the offset between the enemy and the hero in two separate places. Think measures from the enemy to the hero, while the stereo-pan helper measures the other way, so the signs are opposite. Named AIs that build on this class have no shared way to get that offset. The offset should be computed in one place, and steering and pan must behave exactly as they do now.

Think reads the hero from m_gameData.getHero. It takes dX and dY as hero centre minus enemy centre and uses them for the facing angle and for whether the enemy moves. getPan does the same subtraction in reverse, enemy centre minus hero centre, then divides dX by the Euclidean distance. The two pieces of arithmetic describe the same geometric fact but are written out by hand each time, and their sign conventions differ. Anyone adding a new named AI, or touching either method, has to remember which direction each one uses. It is easy to flip a sign by accident, for example by making the pan mirror the hero's view of the enemy.

I want one protected helper that fills in the hero-relative offset as hero minus enemy, the convention Think already uses, and both methods should call it. I prefer two out floats to a Vector2. Think needs dX and dY as separate floats for modGame.DistanceToRadiant and for the dX != 0 || dY != 0 moving test. getPan keeps its own Math.Sqrt on doubles, so the distance is computed exactly as before instead of going through Vector2.Length, which works in single precision. Subclasses such as SpiderAI or LittleSnakeAI probably repeat the same subtraction and can call the helper later, but I leave them as they are.

getPan then takes the helper's offset and returns -dX / dist. That is the only place where the sign convention shows. In IEEE arithmetic, -(a - b) equals b - a except when a equals b, where it gives -0 instead of +0, and squaring removes the sign, so the pan value is the same as today apart from the sign of a zero. The zero-distance guard stays as it is: when the enemy sits on the hero's centre, dist is 0 and the pan is still 0. Think still needs the local hero for the hero.isAlive check on shooting, so that line stays. Nothing public changes. getPan keeps its name and protected access, which TrainAI and TriceratopsAI rely on.

Take an enemy at (3, 5) and the hero at (1, 5). Today Think gets dX = -2 and dY = 0, and getPan gets dX = 2 and dist = 2, so the pan is 1, fully to the enemy's side. With the shared helper, Think gets the same -2 and 0. getPan receives -2 and 0, dist is still 2, and -(-2) / 2 gives 1. With the enemy at (1, 2) and the hero at (1, 5), the offset is (0, 3) and the pan is -0 / 3, which is 0 as before, since a negative zero is equal to zero in every comparison or volume calculation.

A test should place an enemy and a hero at a few positions, including coincident centres, and check two things. The first is that getPan returns the same values it did before, including the 0 case. The second is that Think still sets m_Orientation.Radial and m_Is_Moving identically, especially for an enemy exactly on the hero with a positive description speed, where it must stay not moving.

@@ -49,8 +49,8 @@
     public virtual void Think()
     {
         Hero hero = m_gameData.getHero;
-        float dX = hero.centreX - m_ennemy.centreX;
-        float dY = hero.centreY - m_ennemy.centreY;
+        float dX, dY;
+        getHeroOffset(out dX, out dY);
         float rad = modGame.DistanceToRadiant(dX, dY);
 
         m_ennemy.m_Orientation.Cardinal = Orientation.Radial;
@@ -121,9 +121,19 @@
     /// </summary>
     protected float getPan()
     {
-        float dX = m_ennemy.centreX - m_gameData.getHero.centreX;
-        float dY = m_ennemy.centreY - m_gameData.getHero.centreY;
+        float dX, dY;
+        getHeroOffset(out dX, out dY);
         float dist = (float)Math.Sqrt(dX * dX + dY * dY);
-        return dist > 0 ? dX / dist : 0;
+        return dist > 0 ? -dX / dist : 0;
+    }
+
+    /// <summary>
+    /// Offset from the enemy's centre to the hero's centre (hero minus enemy), in tiles.
+    /// </summary>
+    protected void getHeroOffset(out float pDX, out float pDY)
+    {
+        Hero hero = m_gameData.getHero;
+        pDX = hero.centreX - m_ennemy.centreX;
+        pDY = hero.centreY - m_ennemy.centreY;
     }
 }
